ImageButton draws the same picture whether or not the mouse pointer is over it. Once an enabled-state image is set, an unpressed button gives no sign that it can be clicked until the mouse goes down. Let callers optionally supply a hover picture through a write-only `HoverEnabled` path property, in the manner of `NormalEnabled`. It should show while the pointer is over an enabled, unpressed button and go away when the pointer leaves or the button is disabled. Buttons that never set it must look exactly as they do now.

When the button is not pressed and is enabled, `OnPaint` takes its picture from one source, `_normalEnabled`. Nothing in that branch asks where the pointer is. The base Button has its own hover look, but the base drawing is only used when the chosen path is null, so a button with an enabled image loses that look and gets nothing back. The user sees a static picture until a press begins.

The existing shape of the class tells me how to offer this. Each state has a path held in a string field and a write-only property that stores it. A hover path fits that pattern as one more field and one more property, named `HoverEnabled` to sit beside `NormalEnabled`. Callers in the program already build each path by combining a resource folder with a setting, so one more assignment of the same kind is natural for them.

I considered deriving the hover look from the normal image, for instance by lightening it or drawing a border over it. That would need no new property, but it would change every existing button without anyone asking, and it would impose a style on artwork that the caller otherwise fully controls. An explicit, optional picture keeps the decision with the caller and keeps current buttons as they are.

The meaning of null needs care. For `_normalEnabled`, null means falling back to the base drawing. If a null hover path meant the same, every button with a normal image and no hover image would flip to a plain system button as soon as the pointer arrived. So a null hover path must fall back to the normal image instead. I assign the normal path first and replace it only when the pointer is over the button and a hover path is present. The field comment states this difference, since its neighbour's rule is the opposite.

Two inputs make this concrete. Take a button with `NormalEnabled` set to "next.png" and `HoverEnabled` set to "next_hover.png", enabled, not pressed, pointer over it. Under the present lines the property does not exist and `image` becomes "next.png" regardless of the pointer. Under the new lines `_isHovered` is true and the hover path is not null, so `image` becomes "next_hover.png", and it returns to "next.png" once the pointer leaves. Now take the same button without a hover path: `image` is "next.png" before and after, with the pointer anywhere.

Precedence stays simple. The hover test lives inside the enabled branch, which is itself inside the not-pressed case. A pressed button therefore still shows its pressed picture, and a disabled one still shows its disabled picture, even if the hover flag happens to be true. The comment on `_isPressed` says that it wins over `Enabled`; I extend it to say that it wins over hovering too, because that is now part of the rule a reader needs.

The flag has to follow the pointer, so I override `OnMouseEnter` and `OnMouseLeave`. Each sets the flag, asks for a repaint if a hover picture exists, and then calls the base method so that the usual events still reach subscribers. Setting the flag first means a handler that forces a repaint already gets the right picture. The flag is tracked even with no hover path, so a caller who assigns one while the pointer is already inside gets it at the next repaint, which matches how the `NormalEnabled` setter merely stores its value.

For the repaint I use `Invalidate` rather than the `Refresh` that the mouse-up handler uses. The image file is read from disk on every paint, and a pointer sweeping across a row of buttons can produce several enter and leave events in quick succession. `Invalidate` lets Windows Forms merge those requests, and hover feedback does not have to be on screen before the handler returns. The request is also skipped when there is no hover picture, so existing buttons gain no extra paint request from this class.

Disabling is the awkward case. A button can be disabled while the pointer rests on it, for example when a click reaches the last page of something. A disabled control probably does not get ordinary mouse notifications, so I do not want to rely on a leave event arriving in that time. If the flag stayed true, enabling the button later could show the hover picture with the pointer long gone. I therefore clear the flag in `OnEnabledChanged` whenever the control is not enabled. The cost is that a button re-enabled under a motionless pointer shows its normal picture until the pointer is seen to enter again, which is the safer mistake.

Release changes slightly as well. `OnMouseUp` clears `_isPressed` and refreshes before the base handlers run, and its comment promises that the normal image shows by then. With a hover picture set and the pointer still inside, the refresh draws the hover picture instead. That is what a user would expect, but the comment would be wrong, so I reword it to cover both. The order of the calls there does not change.

One thing callers should know is that the hover path does not follow the normal one. The auto-flip button in the preview control swaps its normal and pressed paths between two sets at run time. If it is ever given a hover picture, that path has to be swapped in the same place. A non-null path must also name a readable image, as for the normal image.

A test should use small bitmaps of distinct solid colours, drive the protected mouse methods through a subclass, and draw the control to a bitmap. It should pin down hover colour after enter, normal colour after leave, normal colour on enter without a hover path, pressed colour while pressed and hovered, and disabled colour when disabled under the pointer. The last check, and the easiest to forget, is that disabling and then re-enabling after an enter gives the normal colour.

@@ -24,6 +24,11 @@
 		/// </summary>
 		string _normalEnabled;
 		/// <summary>
+		/// Drawn while the pointer is over the enabled, unpressed button. Unlike _normalEnabled,
+		/// null falls back to the _normalEnabled image and not to the base Button drawing.
+		/// </summary>
+		string _hoverEnabled;
+		/// <summary>
 		/// Drawn while pressed, whether or not the button is enabled.
 		/// </summary>
 		string _pressedEnabled;
@@ -31,10 +36,16 @@
 		string _sound;
 
 		/// <summary>
-		/// Set on mouse down and cleared on mouse up. It takes precedence over Enabled when OnPaint
-		/// chooses the image.
+		/// Set on mouse down and cleared on mouse up. It takes precedence over Enabled and
+		/// _isHovered when OnPaint chooses the image.
 		/// </summary>
 		bool _isPressed;
+
+		/// <summary>
+		/// Set when the pointer enters and cleared when it leaves or the button is disabled. It is
+		/// tracked even while no hover image is set.
+		/// </summary>
+		bool _isHovered;
 
 		/// <summary>
 		/// リソースの停止
@@ -81,6 +92,18 @@
 			set
 			{
 				this._normalEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// _hoverEnabledのプロパティ
+		/// </summary>
+		public string HoverEnabled
+		{
+			// Optional. While it is null, the NormalEnabled image is also used under the pointer.
+			set
+			{
+				this._hoverEnabled = value;
 			}
 		}
 
@@ -136,6 +159,12 @@
 				{
 					// ボタンがEnabledになっている
 					image = this._normalEnabled;
+
+					// ポインタがボタン上にあり、専用の画像が設定されている
+					if(this._isHovered && (this._hoverEnabled != null))
+					{
+						image = this._hoverEnabled;
+					}
 				}
 				else
 				{
@@ -169,6 +198,55 @@
 		}
 
 		/// <summary>
+		/// マウスポインタがコントロールに入るときに発生するイベント</summary>
+		/// <param name="e">イベント情報が格納されているEventArgs</param>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			this._isHovered = true;
+
+			// Without a hover image the picture does not change, so no repaint is requested.
+			if(this._hoverEnabled != null)
+			{
+				this.Invalidate();
+			}
+
+			//元のメソッドを呼び出し
+			base.OnMouseEnter(e);
+		}
+
+		/// <summary>
+		/// マウスポインタがコントロールを離れるときに発生するイベント</summary>
+		/// <param name="e">イベント情報が格納されているEventArgs</param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this._isHovered = false;
+
+			if(this._hoverEnabled != null)
+			{
+				this.Invalidate();
+			}
+
+			//元のメソッドを呼び出し
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Enabledの値が変更されるときに発生するイベント</summary>
+		/// <param name="e">イベント情報が格納されているEventArgs</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// The pointer may leave unnoticed while the button is disabled, so the hover state is
+			// dropped here and does not reappear when the button is enabled again.
+			if(!this.Enabled)
+			{
+				this._isHovered = false;
+			}
+
+			//元のメソッドを呼び出し
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
 		/// コントロール上にポインタがあるときにマウスボタンが押されるときのイベント</summary>
 		/// <param name="mevent">イベントデータを格納しているオブジェクト</param>
 		protected override void OnMouseDown(MouseEventArgs mevent)
@@ -189,7 +267,7 @@
 			this._isPressed = false;
 
 			// The flag is cleared and the control repainted before base.OnMouseUp, so the normal
-			// image already shows when the base handlers run.
+			// or hover image already shows when the base handlers run.
 			this.Refresh();
 
 			//元のメソッドを呼び出し
